Long options that take a value only accept it as the separate next argument. The common `--name=value` spelling makes the whole parse fail as an unknown option. Accept that spelling too, so that scripts using it work, and keep rejecting a value attached to an option that takes none.

Parse handles a long option by passing everything after the two dashes to FindOption. For `{"--out=a.txt", "in.txt"}` with an option `out` that takes a value, the name looked up is `out=a.txt`. Nothing is registered under that, so Parse returns false and the callback for `out` never runs. The only form that works is `{"--out", "a.txt", "in.txt"}`, where ParseOption receives the next argument and its result moves `i` past it.

I keep the lookup of the full text first and split at the equals sign only when it finds nothing. An option whose registered long name happens to contain `=` therefore still resolves as it does today. The split is at the first `=`, so `--define=a=b` gives the name `define` and the value `a=b`. I require at least one character before the sign, so `--=x` is still rejected rather than looked up with an empty name.

An attached value must not go through the line that adds ParseOption's result to `i`. That result counts a following argument as consumed, so `in.txt` would be swallowed. Instead I invoke the option's action directly with the attached text and continue with the next argument. With the example above, `out` gets `a.txt` and `in.txt` is processed as the next argument. If the option declares no parameter, as with `--verbose=yes`, Parse returns false before calling anything, which is the result that input gets now. Dropping the value silently would hide a mistake by the user. `--out=` delivers an empty string, distinct from the null an option receives when it is the last argument.

Groups of short options stay as they are. The summary of Parse lists the reasons for returning false, so it needs the new spelling and the rejected case. Tests should pin down the attached value followed by a positional argument, a value containing `=`, the empty value, the rejected flag with its callback not run, and the separate-argument form still consuming exactly one argument.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown option, a lone "-", a positional argument with no parameter
+        /// A long option takes its value from the next argument or attached as "--name=value".
+        /// Returns false for an unknown option, a lone "-", a value attached to an option that
+        /// takes none, a positional argument with no parameter
         /// registered, or a mandatory parameter left without an argument; otherwise it returns
         /// true. Example with option v (no value), option o (takes a value) and one parameter: for
         /// {"-vo", "out.txt", "in.txt"}, v's callback gets null and o's gets "out.txt". i then
@@ -160,12 +162,28 @@
                     if (IsLongOptionPrefix(argument))
                     {
                         // evaluate long option
-                        Option option = FindOption(argument.Substring(2));
-                        // An unregistered long name fails the whole parse; callbacks already run
-                        // for earlier arguments are not undone.
-                        if (option == null)
+                        string longName = argument.Substring(2);
+                        string attachedValue = null;
+                        Option option = FindOption(longName);
+                        int separator = longName.IndexOf('=');
+                        // The full text is tried first, so a registered name containing '=' wins.
+                        if (option == null && separator > 0)
+                        {
+                            attachedValue = longName.Substring(separator + 1);
+                            option = FindOption(longName.Substring(0, separator));
+                        }
+                        // An unregistered long name fails the whole parse, as does a value attached
+                        // to an option that takes none; callbacks already run for earlier
+                        // arguments are not undone.
+                        if (option == null || (attachedValue != null && !option.HasParameter))
                         {
                             return false;
+                        }
+                        if (attachedValue != null)
+                        {
+                            // The value is part of this argument, so no following one is consumed.
+                            option.Action(attachedValue);
+                            continue;
                         }
                         // ParseOption returns how many following arguments the option consumed (0
                         // or 1), so adding it to i skips a consumed value; at the last argument
